The menu tests repeat the same few checks by hand. Every test that waits for a delayed scene load writes out the same run, check, run, check sequence with the 0.25 s and 0.1 s steps. Every load that finishes in one frame repeats a frame step followed by a scene check. Reading an Image's sprite is written out in full wherever a test inspects a part or photo. The copies make the timing rules easy to change in one test and miss in another. The tests should state each rule once, with every existing check kept.

The test class checks scene loading in two shapes, and both are written inline every time. The delayed shape appears in the MenuManager test and the MiniGamesMenu test. Each does `Host.Run(0.25f)`, asserts that `Host.ActiveScene` is still the empty string, does `Host.Run(0.1f)`, then asserts the expected scene name. The comments around them say the same thing in different words: the scene changes only between 0.25 and 0.35 s. The immediate shape is one `Host.Frame()` followed by `Assert.Equal(name, Host.ActiveScene)`. It appears after `LoaderThing`, after `LoadScene(1)` in the hospital test, after `LoadPlayLevel`, after `loadLevelRight("Park")` in the first scene-switch test, after `loadLevelLeft("Zoo")`, and after the Escape key.

A third, smaller repetition is `GetComponent<Image>().sprite`. It is read three times in the MenuManager test, for the dressed part and the kept part, and twice in the hospital test, for the photo and the popup image. Each occurrence is a long expression inside an assertion, and it hides which object is being looked at.

The cause is simply that the class has helpers for building objects (`Anim`, `Playground`, `Slide`, `Instr`) and for dragging (`DropCat`), but none for the scene-load and sprite checks themselves. So the timing contract is encoded once per test. If the delay window ever moves, a maintainer has to find every 0.25/0.1 pair and keep the empty-scene check intact in each. Dropping the middle assertion in one copy would quietly loosen that test.

I want one static helper per shape, next to `Bob` at the top of the class where the other small helpers live. The delayed helper takes the expected scene name. It runs 0.25 s, asserts the empty scene, runs 0.1 s more and asserts the name, so the assertions are exactly the ones each caller makes today. The immediate helper runs one frame and asserts the name. A third helper returns the sprite of an object's Image.

The MenuManager test has a wrinkle. Between the two time steps it checks that button 0 has moved away from `y0` and that the clicked button 1 still sits at `y1`. Those checks must happen while the old scene is still in place, after the 0.25 s run and before the 0.1 s run. I will give the delayed helper an optional `Action` that it invokes right after the empty-scene assertion. The MenuManager test passes a lambda holding the two button assertions, and the MiniGamesMenu test passes nothing.

The lambda captures the locals `b0`, `b1`, `y0` and `y1`. That is fine because the helper runs synchronously, so the captured values are the ones read just before the call. `System` is already imported, so `Action` needs no new using.

I considered folding the Instructions timing in the J21 test into the same helper, since it also runs 0.25 s and then 0.1 s. That test, however, checks that a panel is inactive and then active, not that a scene loads. Making the helper generic over an arbitrary condition would turn the exact `Assert.Equal("", Host.ActiveScene)` into a looser "not yet the target" predicate. That would weaken the load tests. I keep the helper specific to scene loads and leave J21 as it is.

For the same reason I leave the looser loads alone. The J12 rule test runs 0.35 s and checks "Kitchen", and its comment promises only "within 0.35 s". The MiniGamesMenu rule test runs 0.5 s around its loads. Routing either through the delayed helper would add an empty-scene check at 0.25 s that those tests never claimed. That would be a behaviour change to the tests rather than a refactor.

In the same spirit, the `loadLevelRight("Park")` call in the narrow-screen rule test is followed by a bare `Host.Frame()` with no scene assertion. I do not turn that into the immediate helper, because the test never asserted Park there. The earlier `Host.Frame()` in the BackOut test, which asserts the empty scene before the key is pressed, is also not a load. It stays as written.

One ordering detail changes. In the PlayGroundMenu test the frame is followed by the `playLevelId` assertion and then the scene assertion. With the helper, the scene is checked first and `playLevelId` right after. Both values are read after the same single frame, and neither read changes state, so both checks still pin down what they did.

To confirm nothing is lost, take the MiniGamesMenu test with `PlayMiniGames(1)` and `MiniGamesLevels` holding `""` and `"Puzzle"`. Under the present lines, time advances by 0.25 s and the scene must be the empty string, then by 0.1 s and the scene must be "Puzzle". Under the new lines, `LoadsAfterDelay("Puzzle")` performs the same two runs and the same two assertions in the same order, with no `meanwhile` action.

For the MenuManager test after `LoadLevel(1)` with `levelNames` holding "Kitchen" and "Bedroom", the present code asserts the empty scene at 0.25 s, then that `b0.position.y` differs from `y0` and `b1.position.y` equals `y1`, then "Bedroom" at 0.35 s. The new call asserts the empty scene, invokes the lambda with the same two button assertions, runs the remaining 0.1 s and asserts "Bedroom". The sequence is identical.

The sprite helper is a plain expression-bodied method returning `go.GetComponent<Image>().sprite`. `kept` is still read before the dress array is touched and the frame runs. The dressed part and the kept part are still compared with `Assert.Same`. The photo loop still compares `h.popupSprs[i]` against the photo's sprite after each click. `n` is still found with `Array.IndexOf` over `popupSprs`. The size check on the dressed part still reads `sizeDelta` directly, because that is not a sprite read.

The existing comments stay true. J12's comment still describes the window and the button behaviour that the lambda checks. J13's comment still describes the 0.25 and 0.35 s boundaries the helper enforces. J18's comment that the Image stays off until the next scene loads still precedes the one-frame load. Each helper carries a short summary in the style of `Anim` and `Bob`. The delayed one says the optional check runs at 0.25 s, while no scene is active yet. After the change, a search for `Host.Run(0.25f)` in the load tests should find only the helper, and every test that asserted a scene name still asserts the same name.

@@ -19,6 +19,32 @@
     /// against game time. For example, at Time.time = π/4 the sine is 1, so Bob(1) gives 1.5.
     /// </summary>
     static float Bob(float y) => y + .5f * Mathf.Sin(2 * Time.time);
+    /// <summary>
+    /// Sprite shown by the Image on the given object, for the tests that check what a part or
+    /// photo displays.
+    /// </summary>
+    static Sprite SpriteOf(GameObject go) => go.GetComponent<Image>().sprite;
+    /// <summary>
+    /// Runs one frame and checks that the given scene is then active, for loads that finish at
+    /// once.
+    /// </summary>
+    static void LoadsNextFrame(string scene)
+    {
+        Host.Frame();
+        Assert.Equal(scene, Host.ActiveScene);
+    }
+    /// <summary>
+    /// Checks a delayed load: no scene is active 0.25 s from now, and the given scene is active
+    /// 0.1 s after that. The optional check runs at 0.25 s, while no scene is active yet.
+    /// </summary>
+    static void LoadsAfterDelay(string scene, Action meanwhile = null)
+    {
+        Host.Run(0.25f);
+        Assert.Equal("", Host.ActiveScene);
+        meanwhile?.Invoke();
+        Host.Run(0.1f);
+        Assert.Equal(scene, Host.ActiveScene);
+    }
 
     /// <summary>
     /// The title starts at zero scale and grows to full size. The two objects leave one after the
@@ -67,16 +93,16 @@
         menu.btns = new[] { Obj("B0", 0, 1), Obj("B1", 0, 1) };
         menu.Model1Parts = Imgs(2, "Part");
         var hat = Spr(300, 200);
-        var kept = menu.Model1Parts[1].GetComponent<Image>().sprite;
+        var kept = SpriteOf(menu.Model1Parts[1]);
         // The dress array is static, so clearing it keeps values from other tests out. Only slot 0
         // gets a sprite, so part 1 must keep its own.
         Array.Clear(CommonManager.dress);
         CommonManager.dress[0] = hat;
         Host.Run(1);
-        Assert.Same(hat, menu.Model1Parts[0].GetComponent<Image>().sprite);
+        Assert.Same(hat, SpriteOf(menu.Model1Parts[0]));
         // The dressed part takes the sprite's 300 by 200 size.
         Assert.Equal(new Vector2(300, 200), ((RectTransform)menu.Model1Parts[0].transform).sizeDelta);
-        Assert.Same(kept, menu.Model1Parts[1].GetComponent<Image>().sprite);
+        Assert.Same(kept, SpriteOf(menu.Model1Parts[1]));
         Transform b0 = menu.btns[0].transform, b1 = menu.btns[1].transform;
         // Dividing the offset from y = 1 by the sine gives the bob amplitude, which must lie
         // between 0.2 and 0.25. The opposite signs show that the two buttons swing in opposite
@@ -88,12 +114,11 @@
         // After the click the scene changes only between 0.25 and 0.35 s. Meanwhile button 0 keeps
         // moving and the clicked button 1 holds still.
         float y0 = b0.position.y, y1 = b1.position.y;
-        Host.Run(0.25f);
-        Assert.Equal("", Host.ActiveScene);
-        Assert.NotEqual(y0, b0.position.y);
-        Assert.Equal(y1, b1.position.y);
-        Host.Run(0.1f);
-        Assert.Equal("Bedroom", Host.ActiveScene);
+        LoadsAfterDelay("Bedroom", () =>
+        {
+            Assert.NotEqual(y0, b0.position.y);
+            Assert.Equal(y1, b1.position.y);
+        });
     }
 
     /// <summary>
@@ -128,10 +153,7 @@
         // Loading is delayed: there is still no scene at 0.25 s, and the chosen scene is active by
         // 0.35 s.
         menu.PlayMiniGames(1);
-        Host.Run(0.25f);
-        Assert.Equal("", Host.ActiveScene);
-        Host.Run(0.1f);
-        Assert.Equal("Puzzle", Host.ActiveScene);
+        LoadsAfterDelay("Puzzle");
     }
 
     /// <summary>
@@ -165,8 +187,7 @@
         var text = Add<MenuText>();
         text.indexToLoad = 2;
         text.LoaderThing();
-        Host.Frame();
-        Assert.Equal("Shop", Host.ActiveScene);
+        LoadsNextFrame("Shop");
     }
 
     [Fact]
@@ -200,13 +221,13 @@
         foreach (int i in new[] { 0, 1, 2, 0 })
         {
             h.PhotoClick();
-            Assert.Same(h.popupSprs[i], h.photo.GetComponent<Image>().sprite);
+            Assert.Same(h.popupSprs[i], SpriteOf(h.photo));
         }
         h.ChoosePopup();
         Assert.True(h.popup.activeSelf);
         // ChoosePopup picks one sprite, and its index n decides the single button that becomes
         // both interactable and raycast-blocking.
-        int n = Array.IndexOf(h.popupSprs, h.popupImg.GetComponent<Image>().sprite);
+        int n = Array.IndexOf(h.popupSprs, SpriteOf(h.popupImg));
         Assert.InRange(n, 0, 2);
         for (int i = 0; i < 3; i++)
         {
@@ -214,8 +235,7 @@
             Assert.Equal(i == n, group.interactable && group.blocksRaycasts);
         }
         h.LoadScene(1);
-        Host.Frame();
-        Assert.Equal("Dentist", Host.ActiveScene);
+        LoadsNextFrame("Dentist");
         Assert.Empty(Host.Errors);
     }
 
@@ -225,9 +245,8 @@
         // Starting from a different id proves that LoadPlayLevel overwrote the static value.
         CommonManager.playLevelId = 2;
         Add<PlayGroundMenu>().LoadPlayLevel(1);
-        Host.Frame();
+        LoadsNextFrame("PlayGroundPlay");
         Assert.Equal(1, CommonManager.playLevelId);
-        Assert.Equal("PlayGroundPlay", Host.ActiveScene);
     }
 
     /// <summary>
@@ -347,8 +366,7 @@
         sw.loadLevelRight("Park");
         // The Image stays off until the next scene has loaded.
         Assert.False(s.GetComponent<Image>().enabled);
-        Host.Frame();
-        Assert.Equal("Park", Host.ActiveScene);
+        LoadsNextFrame("Park");
         // After the load the slide survives and the switch is gone; the slide then shows and plays
         // SlideLeft over the new scene.
         Assert.True(s != null && sw == null);
@@ -371,8 +389,7 @@
         // A switch created in the new scene can go left, and the surviving slide then plays
         // SlideRight.
         next.loadLevelLeft("Zoo");
-        Host.Frame();
-        Assert.Equal("Zoo", Host.ActiveScene);
+        LoadsNextFrame("Zoo");
         Assert.True(Playing(s.gameObject, "SlideRight"));
         Assert.Empty(Host.Errors);
     }
@@ -385,8 +402,7 @@
         Host.Frame();
         Assert.Equal("", Host.ActiveScene);
         Host.Key(KeyCode.Escape, true);
-        Host.Frame();
-        Assert.Equal("MiniGameMenu", Host.ActiveScene);
+        LoadsNextFrame("MiniGameMenu");
     }
 
     [Fact]
